The progress window shows only "N of M" and an elapsed clock. It gives no sense of how far along a long export is, and no idea how long is left. The elapsed clock also keeps running while the export is paused, so after a pause it overstates the time spent working.

The window should show a progress bar for the current item counts and an estimate of the time remaining. The estimate should say when it is still estimating, paused or stopping. Both clocks should leave paused time out. The title should show when the export is paused or stopping.

Today the window fills its value labels from a timer that fires every 500 milliseconds. The item row is the plain concatenation `global_var.mail_count + " of " + global_var.total_count`. The elapsed row is `DateTime.Now - global_var.srt_time` formatted as `hh\:mm\:ss`. Pause flips `global_var.pause` and renames the button. Stop sets `global_var.stp`, clears pause and disables both buttons. Nothing on screen turns the two counts into a proportion, and nothing predicts an end time. A user exporting a large database watches "1234 of 9876" and has to work out the rest in their head.

The elapsed clock has its own flaw. It measures wall time from `srt_time`, so pausing does not stop it. Take an export that works for one minute, sits paused for five, and then resumes. It reads 00:06:00 when only 00:01:00 of work has been done. Any remaining-time figure built on that clock would be wrong in the same way. So I have to fix the clock before I can build an estimate on it.

I keep `global_var.srt_time` exactly as it is. The routines probably use it for their closing message, and that is not my business here. Instead the window keeps its own record of paused time. A `pausedTotal` span grows each time a pause ends, and a `pauseStarted` stamp is taken when one begins. An `ActiveElapsed` helper subtracts both from the wall time: the finished pauses, plus the pause still running if `global_var.pause` is set. It never returns less than zero. With that, the example above reads 00:01:00 during and after the pause.

Pause must stamp the start when it turns pausing on, and add the length when it turns it off. Stop needs the same care. It clears `global_var.pause`, so it first has to add the running pause into `pausedTotal`. If it did not, the clock would jump forward by the whole pause once the flag went false. Load resets `pausedTotal` along with the other state. Only this window toggles pause, and Load clears the flag, so the bookkeeping cannot start out of step.

For the estimate I need the counts as numbers. I do not want to rest on their exact declared type. They are probably integers, but the window only ever concatenates them. A small `ReadCount` helper passes the value through `Convert.ToString` and `long.TryParse`, and treats anything unreadable or negative as zero. This works whether the fields are int, long or string. It also keeps the timer from ever throwing on the UI thread while the worker is mid-update.

The obvious formula is total active time divided by count, times what is left. The problem is the counts themselves. The window already shows a database name and a folder name next to them, so the routines probably restart `mail_count` and `total_count` for each folder or database. A rate taken from the very start would then mix items from earlier folders into the current one. So I measure the rate per segment instead. A segment starts whenever `total_count` changes or `mail_count` goes backwards. At that point I record the count and the active time reached. The estimate is then the active time since the segment began, divided by the items done since then, times `total - count`. If the counts turn out to run across the whole export, this reduces to the plain formula, so nothing is lost.

Take the example of a segment that started at count 0. Sixty active seconds later the counts read 150 of 600. That is 0.4 seconds an item, and 450 items remain, so the window shows 00:03:00 remaining. It also fills the bar to 150 × 1000 / 600 = 250 of its 1000 steps, a quarter. Under the present lines the same moment shows only "150 of 600" and 00:01:00. If the user then pauses for ten minutes and resumes, the present elapsed row reads 00:11:00. The new one still reads 00:01:00, and the estimate is unchanged, because paused time never enters the segment's measured span.

The estimate needs guards. When nothing has been done since the segment began, or fewer than two active seconds have passed, the rate is noise or a division by zero, so the label says "Estimating...". When the total is zero or the count has reached it, there is nothing left to estimate, and the label goes blank. The paused and stopping states take priority over all of these and say so. A number that keeps counting down in those states would mislead. The figure uses the same `hh\:mm\:ss` format as the elapsed row, so the two read alike.

The progress bar runs from 0 to 1000 rather than to the item total. Its value is the count clamped to the total, scaled to that range, so a count that briefly overshoots the total cannot push it past its maximum and throw. With a total of zero it sits at 0. I use the Continuous style; a marquee would need animation and adds nothing when the counts are known.

The first tick runs from Load before the timer starts. At that point `segmentTotal` starts at -1, so that tick always opens a segment, usually at 0 of 0. When the routine later sets a real total, the total changes and a fresh segment begins from whatever count is current. Because of that, a count the routine has already advanced before the first real tick does not inflate the rate.

The layout grows by one row and a bar. The labels sit 26 pixels apart from y 15, so a fifth row, "Remaining time :", lands at 119. Adding it only means extending the three parallel arrays the loop already walks. The bar goes at 145 and spans the width from 12, 398 wide, matching the right edge of the value labels at 410. The two buttons move from 125 to 175 with their x positions unchanged. The client height goes from 162 to 212 to keep the same bottom margin. The header comment says the timer shows the counts and the time since the start, so I update it to describe the active-time clock, the bar and the estimate.

For the title, Pause switches it between "NSF Export - Paused" and the existing "NSF Export - Converting", and Stop sets "NSF Export - Stopping". Both handlers call the tick at once, so the labels change with the click rather than up to half a second later. Stop disables the buttons as before. The window still closes itself from RunWorkerCompleted, and I leave that untouched.

Nothing a caller relies on changes. Eml_saving still constructs the form with no arguments. The tests still find it by type among the open forms, so its new title strings during pause and stop should not matter to them. The MessageBox class at the bottom is not touched.

A test driving an export through the progress window should pin down a few things. After clicking Pause and waiting, the elapsed label should stop advancing, and the remaining label should read "Paused". After Resume, the elapsed label should continue from where it stopped rather than jump. After Stop, the remaining label should read "Stopping..." and the title should end in "Stopping". With a known export, the bar should be at its maximum once the count equals the total.

@@ -2,8 +2,9 @@
  * The progress window that Eml_saving opens modally once the export choices are in global_var. On
  * load it clears the stop, failure and pause flags, notes the start time and runs the routine of Conversion
  * that the chosen format names on a BackgroundWorker; the routine ends in its own message box. A
- * timer shows the database, folder and item counts that the routines keep in global_var, and the
- * time since the start. Stop sets global_var.stp and Pause toggles global_var.pause; the routines
+ * timer shows the database, folder and item counts that the routines keep in global_var, a bar
+ * for those counts, the working time since the start (pauses left out) and an estimate of the
+ * time remaining. Stop sets global_var.stp and Pause toggles global_var.pause; the routines
  * check both between items. The window closes itself when the routine returns. The controls are
  * built in code.
  */
@@ -24,10 +25,23 @@
         private Label lblFolder;
         private Label lblCount;
         private Label lblTime;
+        private Label label5;
+        private Label lblRemaining;
+        private ProgressBar progressBar1;
         private Button btnPause;
         private Button btnStop;
         private Timer timer1;
         private BackgroundWorker backgroundWorker1;
+
+        // Time spent paused, which the elapsed and remaining times leave out.
+        private TimeSpan pausedTotal;
+        private DateTime pauseStarted;
+        // The routines may restart the counts for each database or folder; the estimate is taken
+        // from the items done since the counts last restarted.
+        private long segmentTotal = -1;
+        private long segmentStartCount;
+        private TimeSpan segmentStartActive;
+        private long lastCount;
 
         public FrmProgress()
         {
@@ -44,14 +58,17 @@
             this.lblFolder = new Label();
             this.lblCount = new Label();
             this.lblTime = new Label();
+            this.label5 = new Label();
+            this.lblRemaining = new Label();
+            this.progressBar1 = new ProgressBar();
             this.btnPause = new Button();
             this.btnStop = new Button();
             this.timer1 = new Timer();
             this.backgroundWorker1 = new BackgroundWorker();
             this.SuspendLayout();
-            Label[] names = { label1, label2, label3, label4 };
-            Label[] values = { lblDatabase, lblFolder, lblCount, lblTime };
-            string[] texts = { "Database :", "Folder :", "Items :", "Elapsed time :" };
+            Label[] names = { label1, label2, label3, label4, label5 };
+            Label[] values = { lblDatabase, lblFolder, lblCount, lblTime, lblRemaining };
+            string[] texts = { "Database :", "Folder :", "Items :", "Elapsed time :", "Remaining time :" };
             for (int i = 0; i < names.Length; i++)
             {
                 names[i].AutoSize = true;
@@ -63,11 +80,16 @@
                 this.Controls.Add(names[i]);
                 this.Controls.Add(values[i]);
             }
-            this.btnPause.Location = new Point(254, 125);
+            this.progressBar1.Location = new Point(12, 145);
+            this.progressBar1.Size = new Size(398, 20);
+            this.progressBar1.Minimum = 0;
+            this.progressBar1.Maximum = 1000;
+            this.progressBar1.Style = ProgressBarStyle.Continuous;
+            this.btnPause.Location = new Point(254, 175);
             this.btnPause.Size = new Size(75, 25);
             this.btnPause.Text = "Pause";
             this.btnPause.Click += new EventHandler(this.btnPause_Click);
-            this.btnStop.Location = new Point(335, 125);
+            this.btnStop.Location = new Point(335, 175);
             this.btnStop.Size = new Size(75, 25);
             this.btnStop.Text = "Stop";
             this.btnStop.Click += new EventHandler(this.btnStop_Click);
@@ -75,7 +97,8 @@
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
-            this.ClientSize = new Size(422, 162);
+            this.ClientSize = new Size(422, 212);
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnPause);
             this.Controls.Add(this.btnStop);
             // No close box: the window closes only when the routine has returned.
@@ -94,6 +117,11 @@
             global_var.failed = false;
             global_var.pause = false;
             global_var.srt_time = DateTime.Now;
+            pausedTotal = TimeSpan.Zero;
+            segmentTotal = -1;
+            segmentStartCount = 0;
+            segmentStartActive = TimeSpan.Zero;
+            lastCount = 0;
             timer1_Tick(null, null);
             timer1.Start();
             backgroundWorker1.RunWorkerAsync();
@@ -168,18 +196,70 @@
             }
         }
 
+        /// <summary>
+        /// Time since the start less the time spent paused, including a pause still running.
+        /// </summary>
+        private TimeSpan ActiveElapsed()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan active = now - global_var.srt_time - pausedTotal;
+            if (global_var.pause)
+                active -= now - pauseStarted;
+            return active < TimeSpan.Zero ? TimeSpan.Zero : active;
+        }
+
+        private static long ReadCount(object value)
+        {
+            long n;
+            return long.TryParse(Convert.ToString(value), out n) && n > 0 ? n : 0;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             lblDatabase.Text = global_var.nsf_name;
             lblFolder.Text = global_var.nsf_folder_name;
             lblCount.Text = global_var.mail_count + " of " + global_var.total_count;
-            lblTime.Text = (DateTime.Now - global_var.srt_time).ToString(@"hh\:mm\:ss");
+            TimeSpan active = ActiveElapsed();
+            lblTime.Text = active.ToString(@"hh\:mm\:ss");
+
+            long count = ReadCount(global_var.mail_count);
+            long total = ReadCount(global_var.total_count);
+            // A new total or a count that went back means the routine started on another set
+            // of items; the rate is measured again from there.
+            if (total != segmentTotal || count < lastCount)
+            {
+                segmentTotal = total;
+                segmentStartCount = count;
+                segmentStartActive = active;
+            }
+            lastCount = count;
+
+            progressBar1.Value = total > 0 ? (int)(Math.Min(count, total) * progressBar1.Maximum / total) : 0;
+
+            long done = count - segmentStartCount;
+            TimeSpan measured = active - segmentStartActive;
+            if (global_var.stp)
+                lblRemaining.Text = "Stopping...";
+            else if (global_var.pause)
+                lblRemaining.Text = "Paused";
+            else if (total == 0 || count >= total)
+                lblRemaining.Text = "";
+            else if (done <= 0 || measured.TotalSeconds < 2)
+                lblRemaining.Text = "Estimating...";
+            else
+                lblRemaining.Text = TimeSpan.FromSeconds(measured.TotalSeconds / done * (total - count)).ToString(@"hh\:mm\:ss");
         }
 
         private void btnPause_Click(object sender, EventArgs e)
         {
+            if (global_var.pause)
+                pausedTotal += DateTime.Now - pauseStarted;
+            else
+                pauseStarted = DateTime.Now;
             global_var.pause = !global_var.pause;
             btnPause.Text = global_var.pause ? "Resume" : "Pause";
+            this.Text = global_var.pause ? "NSF Export - Paused" : "NSF Export - Converting";
+            timer1_Tick(null, null);
         }
 
         /// <summary>
@@ -188,10 +268,14 @@
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
+            if (global_var.pause)
+                pausedTotal += DateTime.Now - pauseStarted;
             global_var.stp = true;
             global_var.pause = false;
             btnPause.Enabled = false;
             btnStop.Enabled = false;
+            this.Text = "NSF Export - Stopping";
+            timer1_Tick(null, null);
         }
     }
 
